The world task tests show that steps which cannot be played are refused, but say little about steps that can. For most task kinds, a check that turned everything away would go unnoticed, and a level author would lose good tasks. Please cover playable piano, truck, pizza, target and compass steps, and confirm that a points target made easier or harder can still be played.

The refusals next to the first place all have the same shape: the compass routes "N2 S2" and "N4" and the unknown kind "swim" go through WorldTaskKinds.Problem and are expected to give something other than null. That is a one-sided check. If the compass branch returned a message for every route, those compass asserts would still hold. I want the other side pinned as well: a step that a child can play comes back with no message. The gap is probably the same for piano, truck, pizza and target steps, so I cover those kinds together with compass.

The easing test has a related hole. It expects 10 from TaskEase.Adapt with a trend of -1 and 22 with a trend of 1, and the comment says both are still reachable with panels 5 and 7. Only the numbers are asserted, though. If Adapt returned a step with the right Target but lost its Values, both asserts would pass while the step could not be played. The claim in the comment deserves an assert of its own.

I put the playable steps in their own fact, because a method about refusals is the wrong home for steps that must be accepted. Where arithmetic decides the matter, I state it through the existing rule helpers next to the validation. A quarter of 8 slices is 2, and "N3 E2 S1" ends at (2, 2), away from the start, unlike "N2 S2". For the eased target I pass the whole adapted step to Problem instead of building a fresh one with 10 or 22, since only the adapted object shows whether the panels survive. Comparing Values directly would be narrower and would not say whether the step is playable.

Take the route "N3 E2 S1" and suppose the compass check refused everything. The present compass asserts stay green, because they only want a message; the new assert wants null and fails. For the eased target, the present lines compare 10 and 22 and stop there. The new ones also want null from Problem for both steps, and 2 and 4 as the fewest throws: 10 is 5 + 5, and 22 is 5 + 5 + 5 + 7, the only way to make it from those panels.

I keep clear of exact limits. The single leg "N4" is refused, but these lines do not say whether that is for its length or for being alone, so my route has three legs of at most 3. Likewise I use a modest 5 crates and do not guess at the largest load. Letters steps stay out, because I still have to check which field carries the word. The limits inside Problem also need checking against the chosen values, though each is an ordinary small task. Nothing outside the tests has to change, and every existing assert stays as it is.

@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void PlayableStepsAreAccepted()
+        {
+            // A kind whose check refused everything would still pass its refusals above, so each
+            // step here can be played and has to come back with no message at all.
+            Assert.Null(WorldTaskKinds.Problem(new TaskStep { Kind = "piano", Notes = "CEGc" }));
+            Assert.Null(WorldTaskKinds.Problem(new TaskStep { Kind = "truck", Crates = 5 }));
+
+            // A quarter of 8 slices is 2, a whole number of slices.
+            Assert.Equal(2, PizzaRules.Needed(8, "1/4"));
+            Assert.Null(WorldTaskKinds.Problem(new TaskStep { Kind = "pizza", Slices = 8, Share = "1/4" }));
+
+            // Two panels with their own points, and 17 = 5 + 5 + 7.
+            Assert.Null(WorldTaskKinds.Problem(new TaskStep { Kind = "target", Target = 17, Values = { 5, 7 } }));
+
+            // N3 then S1 leaves y at 3 − 1 = 2, and E2 gives x = 2, so the route ends away from
+            // the start.
+            Assert.Equal((2, 2), CompassRules.End("N3 E2 S1"));
+            Assert.Null(WorldTaskKinds.Problem(new TaskStep { Kind = "compass", Route = "N3 E2 S1" }));
+        }
+
+        [Fact]
         public void TasksEaseWithTheChildsTrend()
         {
             var target = new TaskStep { Kind = "target", Target = 17, Values = { 5, 7 } };
@@ -77,6 +98,11 @@
             // raises it to 22, both still reachable with panels 5 and 7.
             Assert.Equal(10, TaskEase.Adapt(target, -1).Target);
             Assert.Equal(22, TaskEase.Adapt(target, 1).Target);
+            // The scaled step as a whole, panels included, still passes the check for its kind.
+            foreach (int trend in new[] { -1, 1 })
+                Assert.Null(WorldTaskKinds.Problem(TaskEase.Adapt(target, trend)));
+            // 10 = 5 + 5 takes two throws and 22 = 5 + 5 + 5 + 7 takes four.
+            Assert.Equal((2, 4), (TargetRules.FewestThrows(10, new[] { 5, 7 }), TargetRules.FewestThrows(22, new[] { 5, 7 })));
             // A trend of 3 raises 5 crates to 7.
             Assert.Equal(7, TaskEase.Adapt(new TaskStep { Kind = "truck", Crates = 5 }, 3).Crates);
             // An easier piano task drops the last note of the tune.
